An order charge line can point at a rate record, a rate offer, both or neither, but it only exposes the raw reference strings. Code that needs to know whether a charge is backed by a rate has to inspect four fields itself and decide what an empty string means. A charge line should be able to say whether it rests on a rate record, a rate offer or either one, with blank references counting as none. It should also let a caller drop that backing in one step. The data sent over the service contract must stay the same.

The charge line holds its rate backing in two pairs of plain strings: RATE_RECORD_GID with RATE_RECORD_ID, and RATE_OFFER_GID with RATE_OFFER_ID. All four are simple auto-properties with fixed DataMember names, and nothing relates one to another. The type carries everything needed to say whether a rate stands behind a charge, but it never says so. Anyone who wants the answer has to assemble it from the parts.

That is awkward because the answer has traps. Every reference member starts null, but a value that has crossed a service boundary or been copied from a form may just as well be an empty string. A check against null alone then reports a rate that is not there. A check on the GID alone misses a line that carries only the ID. Two pieces of code can easily disagree about the same line, so the rule belongs next to the fields it reads.

I want three read-only answers: one for the record pair, one for the offer pair, and one that is true when either of them is. A pair counts as present when at least one of its two strings has visible content. I accept either string rather than demanding both, because a line with only one of them filled still names something, and calling it unrated would hide that. Whether such half-filled lines occur in practice I do not know, but the lenient reading loses no information, and the raw strings remain there for anyone who needs to be stricter.

Two examples show the difference. Take a line with RATE_RECORD_GID set to an empty string, RATE_RECORD_ID null, RATE_OFFER_GID null and RATE_OFFER_ID set to "RO-15". Today a caller testing RATE_RECORD_GID against null concludes that there is a rate record, and one testing RATE_OFFER_GID concludes that there is no offer; both are wrong. With the new members HAS_RATE_RECORD is false, HAS_RATE_OFFER is true and HAS_RATE_SOURCE is true. A freshly created line, with all four strings null, gives false for all three.

Dropping the backing is the other half. A caller who replaces a rated charge with a hand-entered one now has to null four properties, and forgetting one leaves a stale reference that still makes the line look rated. ClearRateSource sets all four to null, which is the state a new line starts in, so afterwards all three answers are false. It deliberately touches nothing else: what the new charge should be, and who changed it, is the caller's business, and calling it on a line without a rate is harmless.

The wire format is the main constraint, since the type exists to cross a contract boundary under fixed names. I compute the answers on each read instead of storing them, so there is no new state to serialize and nothing that can drift from the four strings after deserialization. None of them gets a DataMember attribute, and I mark them with IgnoreDataMember so that the omission reads as intended next to neighbours that all have one. An alternative would be a stored source-kind field, but that would need a wire name of its own and could contradict the references.

Existing code should not notice any of this. The four properties keep their names, types, setters and DataMember names, and an order still exposes its charge lines as an ICollection of order_amount. The new properties have no setter, so object mapping probably has nothing to write into them. If some code walks the public properties by reflection it would see three more, which is worth a quick check.

Tests should pin each string of each pair on its own, and null, empty and whitespace-only values as absent. They should also confirm that clearing a line with all four references set leaves all four null and the owning order_info reference in place. The most valuable one serializes a filled line through the data contract and asserts that none of the three new names appears in the output. The comment at the top of the file should mention the derived members too, so that a reader does not take every member for a wire field.

@@ -3,7 +3,8 @@
  * and line number, a charge type and amount, the rate record and rate offer behind the charge,
  * flag strings, audit stamps and a back reference to the owning order_info. Like the address type,
  * it uses the Model.Models contract namespace and fixed wire names. It has no constructor, so
- * every reference member starts null.
+ * every reference member starts null. A few derived members report whether the charge rests on a
+ * rate record or a rate offer; they are computed from the rate references and never go on the wire.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -35,10 +36,37 @@
         public string RATE_RECORD_GID { get; set; }
         [DataMember(Name = "<RATE_RECORD_ID>k__BackingField")]
         public string RATE_RECORD_ID { get; set; }
+        /// <summary>
+        /// True when the line names a rate record by RATE_RECORD_GID or RATE_RECORD_ID. Null, empty
+        /// and blank strings count as no reference. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HAS_RATE_RECORD
+        {
+            get { return !string.IsNullOrWhiteSpace(RATE_RECORD_GID) || !string.IsNullOrWhiteSpace(RATE_RECORD_ID); }
+        }
         [DataMember(Name = "<RATE_OFFER_GID>k__BackingField")]
         public string RATE_OFFER_GID { get; set; }
         [DataMember(Name = "<RATE_OFFER_ID>k__BackingField")]
         public string RATE_OFFER_ID { get; set; }
+        /// <summary>
+        /// True when the line names a rate offer by RATE_OFFER_GID or RATE_OFFER_ID, with blank
+        /// strings treated as for HAS_RATE_RECORD. Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HAS_RATE_OFFER
+        {
+            get { return !string.IsNullOrWhiteSpace(RATE_OFFER_GID) || !string.IsNullOrWhiteSpace(RATE_OFFER_ID); }
+        }
+        /// <summary>
+        /// True when a rate record, a rate offer or both stand behind the charge.
+        /// Not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HAS_RATE_SOURCE
+        {
+            get { return HAS_RATE_RECORD || HAS_RATE_OFFER; }
+        }
         /// <summary>
         /// IS_SYS and IS_AGENCY_FUND are strings rather than booleans, and this class does not
         /// check which values they hold.
@@ -65,5 +93,17 @@
         public string CURRENCY_SC { get; set; }
         [DataMember(Name = "<order_info>k__BackingField")]
         public virtual order_info order_info { get; set; }
+
+        /// <summary>
+        /// Drops the references to the rate record and the rate offer, for a charge that no longer
+        /// follows from a rate. The amount, flags and audit stamps are left as they are.
+        /// </summary>
+        public void ClearRateSource()
+        {
+            RATE_RECORD_GID = null;
+            RATE_RECORD_ID = null;
+            RATE_OFFER_GID = null;
+            RATE_OFFER_ID = null;
+        }
     }
 }
